The probe panel's plot draws one line per output feature, but nothing on it says which line is which. With "All" selected and a probe that has several ports, the first feature of every port even gets the same colour, so the lines cannot be told apart. The plot should name its lines, including the port where several ports are shown together, and give lines from different ports their own place in the colour sequence. With more than a dozen lines the names may be left out, so that they do not crowd out the curves.

PlotChange creates a LinePlot for every column of every port it is given, sets its colour and data source, and adds it to singlePlot. It never sets a label, and the plot never gets a legend. Whoever reads the plot has only colour to go by, with no key to say what a colour stands for. That is bearable for a single selected feature, because the selector already names it, but not for "All" or for a whole port.

The colour is a second problem. It comes from ColorChain.Nr( i ), where i is the column inside the current port, so it starts again at 0 for each port. Take a probe whose port 0 has features a and b and whose port 1 has feature c, with "All" selected. Today a gets colour 0, b gets colour 1 and c gets colour 0 again. A legend on top of that would show two entries that look the same, so naming the lines is not enough unless the numbering also runs on across ports.

The names have to match the filtered result, not the raw one. PlotChange overwrites result with what GetFilteredSignal returns, and with "Port 1" selected that is an array of one signal whose index is 0 although it came from port 1. If PlotChange asked the probe for the names of port p at that point, it would label port 1's lines with port 0's names. GetFilteredSignal is the only place that knows which port or column it picked, so I let it hand back the labels beside the signals through an out parameter. A separate method that parses the selector text again would repeat the same branches and could drift away from them.

Each branch then has an obvious answer. For a port entry the labels are that port's output features, looked up with the same parsed number that selects the signal. For a matched feature there is one label, the name itself. "All" and the fall-through for unknown text both return every port, so they share a small helper, GetPortLabels. It puts the port in front only when there is more than one, since two ports may well use the same feature name while a single-port probe would gain nothing from the extra text.

With the example above and "All" selected, the new lines give "Port 0: a" in colour 0, "Port 0: b" in colour 1 and "Port 1: c" in colour 2. With "Port 1" selected, the only line is labelled "c" and gets colour 0, as it does now. A feature therefore can change colour when the selection changes from "All" to its port, but it keeps its colour from one redraw to the next, because the counter starts at 0 on every call and the ports are walked in the same order.

The legend needs a limit. A probe can return many columns, and a legend with dozens of rows would squeeze the drawing area or run off it. I show it up to 12 lines and set it to null above that, and the user can still pick a port or a feature to get names back. The labels are set on the lines in either case. I assign the legend after the lines are added and on every redraw, so a plot that goes from few lines to many does not keep an old one. I leave its placement at NPlot's default, which probably puts it beside the plot area; that is worth a look on screen.

Running the counter across ports also means ColorChain.Nr can receive higher numbers than before. It probably cycles through its colours, in which case very many lines still repeat some, but its handling of large numbers has to be checked.

The signature change is confined to a private method, and the outside calls I know of, Reload and Activate, keep their form. A test should pin down the two-port case with its three labels and distinct colour numbers, the "Port 1" selection giving port 1's own names, a single-port probe giving bare names, and the legend being present at 12 lines and absent at 13.

@@ -55,6 +55,11 @@
 		private string allstring = "All";
 		private string portstring = "Port ";
 		/// <summary>
+		/// The plot gets a legend only up to this many lines; a longer legend would leave little
+		/// room for the curves.
+		/// </summary>
+		private const int maxLegendLines = 12;
+		/// <summary>
 		/// One filtered result per probe call; PlotChange stacks them row-wise, so every entry must
 		/// have the same ports and column counts.
 		/// </summary>
@@ -212,12 +217,14 @@
 		/// <summary>
 		/// "Port 1" returns only result[1], and a port number that fails to parse gives port 0. An
 		/// indented name is trimmed and matched across ports in order, and the first match returns
-		/// that single column. Any other text returns all ports.
-		/// </summary>
-		private Signal[] GetFilteredSignal( Signal[] result, string filter )
+		/// that single column. Any other text returns all ports. labels receives the plot label of
+		/// each returned column, indexed like the returned signals.
+		/// </summary>
+		private Signal[] GetFilteredSignal( Signal[] result, string filter, out string[][] labels )
 		{
 			if( filter == allstring )
 			{
+				labels = GetPortLabels( result );
 				return result;
 			}
 			else if( filter.StartsWith( portstring ) )
@@ -225,6 +232,7 @@
 				string filtered = filter.Remove( 0, portstring.Length );
 				int port = 0;
 				int.TryParse( filtered, out port );
+				labels = new string[][] { dad.GetOutputFeatures( Probe, port ) };
 				return new Signal[] { result[port] };
 			}
 			else
@@ -238,13 +246,34 @@
 						if( filter.Trim() == names[i] )
 						{
 							Matrix single = sig.Data[false, new int[] { i }];
+							labels = new string[][] { new string[] { names[i] } };
 							return new Signal[] { new NamedSignal( single, new string[] { names[i] } ) };
 						}
 					}
 				}
 				//Not found
+				labels = GetPortLabels( result );
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The output feature names of every port. With more than one port each name starts with its
+		/// port, as in "Port 1: c", because two ports may use the same name.
+		/// </summary>
+		private string[][] GetPortLabels( Signal[] result )
+		{
+			string[][] labels = new string[result.Length][];
+			for( int p = 0; p < result.Length; p++ )
+			{
+				labels[p] = dad.GetOutputFeatures( Probe, p );
+				if( result.Length > 1 )
+				{
+					string start = portstring + p + ": ";
+					labels[p] = labels[p].Select( n => start + n ).ToArray();
+				}
+			}
+			return labels;
 		}
 
 
@@ -271,12 +300,15 @@
 		/// <summary>
 		/// For each port, the port's matrices from every stored result are stacked row-wise, so
 		/// each column becomes a series over refreshes. After three refreshes of a two-column port
-		/// the matrix is 3×2, drawn as two lines of three points. The colour depends on the column
-		/// index, so a feature keeps its colour between redraws.
+		/// the matrix is 3×2, drawn as two lines of three points. Colours are numbered across all
+		/// plotted ports, so a feature keeps its colour between redraws and the ports do not all
+		/// start with the same one.
 		/// </summary>
 		private void PlotChange(Signal[] result)
 		{
-			result = GetFilteredSignal( result, singlePlotFeatureSelect.Text );
+			string[][] labels;
+			int line = 0;
+			result = GetFilteredSignal( result, singlePlotFeatureSelect.Text, out labels );
 			signals.Add( result );
 			singlePlot.Clear();
 			for( int p = 0; p < result.Length; p++ )
@@ -291,12 +323,15 @@
 				for( int i = 0; i < selectedMatrix.Columns; i++ )
 				{
 					LinePlot xy = new LinePlot();
-					xy.Color = ColorChain.Nr( i );
+					xy.Color = ColorChain.Nr( line );
+					xy.Label = labels[p][i];
 					Matrix oneFeatureMatrix = selectedMatrix[false, new int[] { i }];
 					xy.DataSource = oneFeatureMatrix.data;
 					singlePlot.Add( xy );
-				}
-			}
+					line++;
+				}
+			}
+			singlePlot.Legend = line <= maxLegendLines ? new Legend() : null;
 			singlePlot.Refresh();
 		}
 
